The log board types can hold daily operation statistics and a ranking of the slowest operations, but nothing here turns the first into the second. Anyone holding daily rows has to write the summing, averaging, ordering and numbering by hand, and averages are easily combined wrongly. Let a ranking be produced directly from daily rows for its own period and row limit, ordered by either average or total time as the caller chooses. Both the first and last day count, averages must be weighted by number of executions, ranks start at 1, and ties must come out in a repeatable order.

The types here are plain data holders. A daily row carries a total time for one operation on one day, and the ranking object carries a period, a row limit in TopNum and a list of ObjOperateNumAndTime. Between the two there is only a gap: ObjOperateNumAndTimes is an automatic property that stays null until somebody assigns it, and Rank stays 0 until somebody numbers the entries.

That gap matters because the conversion is small but easy to get subtly wrong. Whoever does it must choose which days belong to the period, group by type and operation together, combine the times, sort, cut and number. Each of those steps has a wrong variant that still gives plausible figures, so I want the rules stated once, beside the data they concern.

The averaging is the step most likely to go astray. Suppose operation A runs once on Monday for a total of 10, and nine times on Tuesday for a total of 9. The tempting shortcut is the mean of the two daily averages, 10 and 1, which is 5.5. The real average over ten executions is 19 divided by 10, or 1.9. The busy day has to weigh more than the quiet one.

So the accumulation belongs on ObjOperateNumAndTime: it adds a day's count and total time to its own, then recomputes the average from the two running figures. Because the average is always derived from the sums, the order in which days arrive does not affect it. A row whose count is zero would otherwise cause a division by zero on a decimal, so in that case the average is simply 0.

Take a second operation B with four executions and a total of 12, all on Monday. Today a ranking object given TopNum 2 and those two days still has a null list, since nothing fills it. With the new behaviour and ranking by average, B comes first with 3 and rank 1, and A follows with 1.9 and rank 2. Had the averages been averaged, A would have led wrongly with 5.5.

The same rows ranked by total time give the opposite result: A leads with 19 and B is second with 12. Both views are legitimate. One finds operations that are slow each time, the other finds where the time goes overall. The comment on Rank only says it follows operation duration, which does not settle the matter, so I let the caller pick through a small enum with two values rather than fix one reading silently.

I make that choice an argument instead of another property on the ranking object. These classes are probably serialized between client and server, and a new property could alter what is sent. Methods and a separate enum leave the set of properties exactly as it is. For the same reason I avoid a stored default: the caller states the basis each time, and the call reads clearly.

The period check goes on the daily row, since it is about that row's date. A daily row covers a whole day, so comparing it with bounds that carry a time of day makes little sense. If the period starts on the 3rd at 09:00 and the row is dated the 3rd at midnight, a raw comparison drops the row. Comparing only the date parts keeps it, and likewise keeps the day on which the period ends.

The cost of that rule is that an end time of midnight on the 10th includes all of the 10th. A caller that treats the end as exclusive has to pass the 9th. I write the inclusive rule into the comment, and it still has to be checked whether the service's own query for this ranking reads its end time the same way before the two are compared side by side.

For grouping, the file already offers ObjOperateKey, whose comment says it is designed as a composite dictionary key. Using it is better than joining the type and the operation name into one string, which would merge different pairs unless a safe separator were chosen. The daily row gets a short method that hands out its key, so the pairing of the two fields is not spelled out inside the ranking loop. The grouping depends on that key comparing by content, which its stated purpose requires.

Ties need a decision too. Two operations with the same duration would otherwise appear in whatever order the dictionary yields, and with a row limit that could even decide which of them is kept. I order equal durations by type id and then by operation name, both ordinally, so the result does not depend on the input order or the server's culture. Tied entries still get consecutive ranks, which keeps the numbering equal to the position in the list.

TopNum is applied literally, after sorting and before numbering. With a limit of 1 in the example, only B remains when ranking by average. A limit of 0, which is what an unset TopNum holds, yields an empty list. Treating 0 as unlimited is possible, but it would invent a meaning the present comment does not give, so I extend that comment to say what happens instead. An empty period also yields an empty list rather than null.

Existing use is left alone. GetObjOpTimeTop, in both the service contract and the helper, returns a list of ObjOperateNumAndTime, and that type keeps its properties and its implicit constructor. Nothing calls the new methods by itself, so results that come from the service are unaffected. The one new import is System.Linq, needed for the filtering, ordering and row limit. Filling a ranking a second time replaces its list instead of adding to it, so changing the basis and filling again is safe.

Tests should pin the A and B figures under both bases, including the 1.9 average and the ranks 1 and 2. They should also cover rows on the first and last day with bounds that carry a time of day, and a row one day outside each end. Further cases are a tie fed in both input orders, the same operation name under two types staying separate, a row with a count of zero, and limits of 0 and of more rows than exist.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS.Log;
 
 namespace Kingdee.BOS.BusinessEntity.OperateLogBoard
@@ -33,6 +34,27 @@
         /// 总用时
         /// </summary>
         public decimal SumTimeConsumed { get; set; }
+
+        /// <summary>
+        /// 取得该统计所属的“类型+操作”复合key
+        /// </summary>
+        /// <returns></returns>
+        public ObjOperateKey GetOperateKey()
+        {
+            return new ObjOperateKey { ObjectTypeId = ObjectTypeId, OperateName = OperateName };
+        }
+
+        /// <summary>
+        /// 操作日期是否落在指定期间内(只比较日期，首尾两天都计入)
+        /// </summary>
+        /// <param name="beginTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <returns></returns>
+        public bool IsInPeriod(DateTime beginTime, DateTime endTime)
+        {
+            // A daily row covers the whole day, so the time parts of the bounds are ignored.
+            return OperateDate.Date >= beginTime.Date && OperateDate.Date <= endTime.Date;
+        }
     }
 
     /// <summary>
@@ -119,6 +141,19 @@
         ///  总排序(根据操作时长排序)
         /// </summary>
         public int Rank { get; set; }
+
+        /// <summary>
+        /// 累加一天的统计，并按累计值重算平均用时
+        /// </summary>
+        /// <param name="dayStastic">同一类型、同一操作的每日统计</param>
+        public void AddDayStastic(ObjOperateDayStastic dayStastic)
+        {
+            NumOfTimes += dayStastic.NumOfTimes;
+            SumTimeConsumed += dayStastic.SumTimeConsumed;
+            // The average comes from the running totals, so a busy day weighs more than a quiet
+            // one. Averaging the daily averages would lose that.
+            AvgTimeConsumed = NumOfTimes > 0 ? SumTimeConsumed / NumOfTimes : 0m;
+        }
     }
 
     /// <summary>
@@ -178,6 +213,21 @@
     }
 
     /// <summary>
+    /// 操作用时排行的依据
+    /// </summary>
+    public enum OperateTimeRankBy
+    {
+        /// <summary>
+        /// 按平均用时
+        /// </summary>
+        AvgTime = 0,
+        /// <summary>
+        /// 按总用时
+        /// </summary>
+        SumTime = 1
+    }
+
+    /// <summary>
     /// 操作（用时）排行榜
     /// </summary>
     public class ObjOperatesAvgTimeTop
@@ -191,12 +241,51 @@
         /// </summary>
         public DateTime EndTime { get; set; }
         /// <summary>
-        /// 指定几行
+        /// 指定几行(由每日统计生成排行榜时最多保留的行数，小于等于0时结果为空列表)
         /// </summary>
         public int TopNum { get; set; }
         /// <summary>
         /// 操作的次数和用时对象列表
         /// </summary>
         public List<ObjOperateNumAndTime> ObjOperateNumAndTimes { get; set; }
+
+        /// <summary>
+        /// 由每日统计生成排行榜：汇总期间内的数据，按用时从长到短排序，取前TopNum行，排序号从1开始。
+        /// 原有的列表会被替换
+        /// </summary>
+        /// <param name="dayStastics">每日统计</param>
+        /// <param name="rankBy">排行依据</param>
+        public void FillFromDayStastics(IEnumerable<ObjOperateDayStastic> dayStastics, OperateTimeRankBy rankBy)
+        {
+            Dictionary<ObjOperateKey, ObjOperateNumAndTime> totals = new Dictionary<ObjOperateKey, ObjOperateNumAndTime>();
+            foreach (ObjOperateDayStastic day in dayStastics.Where(d => d.IsInPeriod(BeginTime, EndTime)))
+            {
+                ObjOperateKey key = day.GetOperateKey();
+                ObjOperateNumAndTime total;
+                if (!totals.TryGetValue(key, out total))
+                {
+                    total = new ObjOperateNumAndTime { ObjectTypeId = key.ObjectTypeId, OperateName = key.OperateName };
+                    totals.Add(key, total);
+                }
+
+                total.AddDayStastic(day);
+            }
+
+            // Equal durations are ordered by type and operation, so the result does not depend on
+            // the order of the input rows.
+            List<ObjOperateNumAndTime> ranked = totals.Values
+                .OrderByDescending(t => rankBy == OperateTimeRankBy.SumTime ? t.SumTimeConsumed : t.AvgTimeConsumed)
+                .ThenBy(t => t.ObjectTypeId, StringComparer.Ordinal)
+                .ThenBy(t => t.OperateName, StringComparer.Ordinal)
+                .Take(TopNum)
+                .ToList();
+
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                ranked[i].Rank = i + 1;
+            }
+
+            ObjOperateNumAndTimes = ranked;
+        }
     }
 }
